The log-on dialog reserves a fixed strip for its message, tall enough for about two lines. A validation error can be much longer, and anything past the strip is cut off with no sign that text is missing. An ampersand in the text is also swallowed as a shortcut marker. The user then cannot read why the log-on failed. The message should appear in full and as written, with the dialog growing to fit, staying on the screen, and returning to its normal size afterwards. Extremely long messages may be shortened visibly. The message texts must not change.

The message label is created at 276 by 32 pixels with its top at 80, and the OK button starts at 120. The label therefore ends at 112, eight pixels above the button, and nothing alters that height later. At the usual 13 pixels a line the strip holds two full lines. That suits a short fixed sentence, but the catch block assigns objException.Message straight to the label, and that text can be any length.

A database failure is the case the catch comment itself mentions, and such messages often run to several sentences. The label wraps what it is given and clips the rest at its lower edge. There is no ellipsis, so the user cannot even tell that something is missing. The useful part, such as which server or which setting, probably comes late in the text, so it is the part most likely to be lost.

There is a second, smaller way in which the text is not shown as written. A label treats an ampersand as a mnemonic marker by default, so a message containing R&D is drawn without the ampersand and with the next letter possibly underlined. That makes sense for a caption next to a text box, but not for an error text that this form did not compose. Turning UseMnemonic off for this one label settles it.

For the height, I want the dialog to follow the text. The simplest alternative is a taller label from the start, but that leaves a large hole in the dialog in the ordinary case and still fails for a message one line longer. Cutting the text down before assigning it would hide the same information in a different way and would change the strings that the log-on tests read from m_lblMessage.Text. A separate message box for long errors would interrupt those tests and split the messages between two places.

The other decision is where to trigger the fitting. I could route each assignment through a helper, but m_lblMessage is a public field, and any later assignment that forgot the helper would bring the clipping back. Handling the label's TextChanged event covers every writer, inside or outside this class. It fires synchronously from the Text setter, so the layout is already right when the assignment returns. The existing assignments can stay exactly as they are.

The measuring should come from the label itself. GetPreferredSize with the label's current width and a height of zero, which means unbounded, takes account of wrapping, line breaks, the font and whichever text renderer the application uses. Calling TextRenderer directly would be slightly more explicit, but it could disagree with the drawn result if the application has compatible text rendering switched on. The result is then held between a minimum of 32, today's height, and a maximum of 160.

Take an error text that wraps to six lines, so it needs 78 pixels. Under the present lines the label stays 32 high and four of the six lines are lost. With the fitting in place the label becomes 78 high, the growth is 46, the OK button moves from 120 to 166, and Cancel and the client height move by the same 46. If the next attempt gives a one-line message of 13 pixels, the minimum applies, the growth is minus 46, and OK returns to 120.

Working with the difference from the current height, and not with absolute positions, keeps this correct in both directions and when one long message follows another. It also means a one-line message on a fresh dialog gives a growth of zero and nothing moves at all, so the common failures look the same as today. Initialize clears the message, which raises the same event, so a reused dialog starts at its designed height without a reset of its own. I want the comment there to say so.

The maximum exists because some exception messages are enormous, and a dialog taller than the screen would push its own buttons out of reach. A text needing 400 pixels gets 160, so the growth stops at 128. For that case I turn on AutoEllipsis, which ends the drawn text in dots and lets the label offer the whole text as a tooltip. The Text property still holds the complete string, so code that reads it sees no difference.

The user may also have dragged the dialog near the bottom of the screen before the error arrives. Growing downwards would then carry OK and Cancel below the working area. After a growth on a visible dialog I compare its lower edge with the working area of its screen and move it up when it sticks out, never above the top. I limit this to growth and to a visible form, so a dialog that is only constructed, or one that shrinks, keeps its position.

One tempting layout is to put the message and buttons into a docked panel and let the layout engine do the work. I rule that out because the host's OK handler casts the button's Parent to LoginForm before it calls ValidateUser, so the buttons have to remain direct children of the form. Moving them by Top respects that. Anchoring them to the bottom edge would also work, but then the layout depends on anchors recorded during construction, and the explicit moves are easier to follow.

A test can construct the dialog without showing it, since neither the event nor the measuring depends on a visible window. It should assign a long text to m_lblMessage and check that the label's height exceeds 32, that OK still starts eight pixels below the label, and that the client height grows by the same amount. Assigning an empty string should restore all three. An excessive text should stop at 160 with Text unchanged. I would compare differences and not exact pixel counts for wrapped text, because font metrics vary between machines.

@@ -3,7 +3,8 @@
  * ValidateUser finds the user by trimmed name, authenticates the untrimmed password, and gathers
  * privileges from every role. Only when all of that succeeds does it store the values the getters
  * return. Each failure puts its reason in m_lblMessage and leaves earlier values alone. The
- * entity, view and tool-function arrays are not set in this class.
+ * dialog grows and shrinks with that message, so a long reason can be read. The entity, view and
+ * tool-function arrays are not set in this class.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,17 @@
         private System.Globalization.CultureInfo m_objCultureInfo = null;
         private System.Resources.ResourceManager m_objRM = null;
 
+        /// <summary>
+        /// Height of the message label in the designed layout, enough for two lines. The label
+        /// never gets smaller than this.
+        /// </summary>
+        private const int c_iMessageMinHeight = 32;
+        /// <summary>
+        /// The label stops growing here, so that a huge message cannot push the buttons off the
+        /// screen. Text beyond it ends in an ellipsis.
+        /// </summary>
+        private const int c_iMessageMaxHeight = 160;
+
         public LoginForm()
         {
             InitializeComponent();
@@ -68,7 +80,7 @@
         public void Initialize()
         {
             // Clearing all three makes a reused dialog start without the last user's input or
-            // error.
+            // error. Clearing the message also brings the dialog back to its designed height.
             m_txtLoginName.Text = string.Empty;
             m_txtPassword.Text = string.Empty;
             m_lblMessage.Text = string.Empty;
@@ -76,6 +88,41 @@
             if (m_objIToolInfrastructure != null && !string.IsNullOrEmpty(m_objIToolInfrastructure.GetToolName()))
             {
                 this.Text = m_objIToolInfrastructure.GetToolName() + " - Log On";
+            }
+        }
+
+        /// <summary>
+        /// Fits the dialog to the message whenever its text changes: the label gets the height the
+        /// text needs, and the buttons and the lower edge move by the same amount. A short or
+        /// empty message brings the designed layout back.
+        /// </summary>
+        private void Message_TextChanged(object objSender, EventArgs objArgs)
+        {
+            // The label measures its own text, so wrapping and line breaks count as they are
+            // drawn. A height of 0 means unbounded.
+            int iNeeded = m_lblMessage.GetPreferredSize(new System.Drawing.Size(m_lblMessage.Width, 0)).Height;
+            int iHeight = Math.Max(c_iMessageMinHeight, Math.Min(iNeeded, c_iMessageMaxHeight));
+            int iGrowth = iHeight - m_lblMessage.Height;
+            if (iGrowth == 0)
+            {
+                return;
+            }
+            // The buttons are moved one by one and stay direct children of the form, because the
+            // host finds the dialog through the button's Parent.
+            this.SuspendLayout();
+            m_lblMessage.Height = iHeight;
+            btnOK.Top += iGrowth;
+            btnCancel.Top += iGrowth;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + iGrowth);
+            this.ResumeLayout(false);
+            // A dialog dragged to the bottom of the screen would grow out of it, buttons first.
+            if (iGrowth > 0 && this.Visible)
+            {
+                System.Drawing.Rectangle rectWorking = Screen.FromControl(this).WorkingArea;
+                if (this.Bottom > rectWorking.Bottom)
+                {
+                    this.Top = Math.Max(rectWorking.Top, rectWorking.Bottom - this.Height);
+                }
             }
         }
 
@@ -105,8 +152,13 @@
             this.m_txtPassword.Size = new System.Drawing.Size(180, 20);
             this.m_txtPassword.PasswordChar = '*';
             this.m_lblMessage.Location = new System.Drawing.Point(16, 80);
-            this.m_lblMessage.Size = new System.Drawing.Size(276, 32);
+            this.m_lblMessage.Size = new System.Drawing.Size(276, c_iMessageMinHeight);
             this.m_lblMessage.ForeColor = System.Drawing.Color.DarkRed;
+            // The message can be any exception text: an '&' in it is no shortcut marker, and what
+            // does not fit at the maximum height ends in an ellipsis.
+            this.m_lblMessage.UseMnemonic = false;
+            this.m_lblMessage.AutoEllipsis = true;
+            this.m_lblMessage.TextChanged += new System.EventHandler(this.Message_TextChanged);
             this.btnOK.Location = new System.Drawing.Point(136, 120);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "OK";
@@ -189,7 +241,7 @@
             catch (Exception objException)
             {
                 // Any error, such as a database failure, becomes the message text and a failed
-                // log-on.
+                // log-on. The text can run to many lines; Message_TextChanged makes room for it.
                 m_lblMessage.Text = objException.Message;
                 return false;
             }
